The reply to a silver-paid item upgrade carries the tick at which the upgrade started and the tick at which it completes, but nothing more. Any code that wants to show a timer or progress bar has to do the subtraction and clamping itself, and can easily show a negative wait or a fraction outside 0 to 1.

Let the reply itself say how long the upgrade lasts and, for a current tick supplied by the caller, how much is left and what fraction is done. Results must stay in range for early, late or inverted times. The 38-byte encoding and existing fields must not change.

The packet holds two public Int64 values, UpgradeComleteTicks and UpgradeStartTicks, and offers no way to ask anything about the interval between them. Those two values only become useful once they are compared with each other and with the present moment, and today that arithmetic is left to whoever holds the packet. I know that item processing hands a start tick and a complete tick on to the inventory; whether the inventory then does its own clamping still has to be checked, but the packet gives it no help either way.

The raw subtraction goes wrong quietly. Take a start of 1000 and a completion of 5000. At tick 2000 a caller who subtracts gets 3000 left, which is fine. At tick 6000 the same subtraction gives -1000, and at tick 400 it gives 4600, which is longer than the whole 4000-tick upgrade. The second case is quite reachable if the local clock runs a little behind the clock that stamped the reply. Neither result raises any error, so it would simply appear as an odd timer.

I want three queries next to the data: the duration, the remaining ticks at a given moment, and the progress as a fraction. The duration is completion minus start with a floor of 0. The remaining value is completion minus the supplied tick, limited above by the duration and below by 0. Progress is one minus remaining over duration, so it inherits both limits and needs no clamping of its own. For the example, tick 2000 gives 3000 remaining and 0.25 progress, tick 6000 gives 0 and 1, and tick 400 gives 4000 and 0.

The current tick has to come from the caller. Reading DateTime inside the packet would be shorter to call, but it would fix an assumption about unit, time zone and server offset that nothing in these fields confirms. With a parameter, the only requirement is that the value uses the same clock and unit as the two fields, and I will state that in the comment. It also makes the results repeatable, since the same packet and tick always give the same answer.

I prefer methods to computed properties. The type is a plain data carrier with public fields, and a property could be picked up by a reflective serializer or an inspector as though it were one more piece of packet data. Storing the duration as a field would be worse: it could go stale when someone assigns the public tick fields, and it would invite the question of whether it belongs in the stream. Computing on demand avoids both problems and leaves the 38 bytes described at the top of the class exactly as they are.

The degenerate intervals need a decision. If both ticks are equal, or completion lies before start, there is no sensible duration to divide by, so I treat the upgrade as having nothing left: duration 0, remaining 0 and progress 1. That avoids a division that would give NaN. It also means a reply whose ticks were never filled in reads as finished, so the progress comment should tell callers to look at retCode first. I do not want the queries to interpret retCode themselves, because the meaning of its values is not something this arithmetic should settle.

The comments beside the stream writes deserve a small addition. They already warn that a reader who swaps the two Int64 values gets exchanged values without any error. With the new queries that mistake has a recognisable symptom: with the example swapped, start is 5000 and completion is 1000, so the duration comes out as 0. Noting this where the order is explained will save somebody some time. The start field also has no description of its own, so I will say there how the pair is meant to be read.

A test should pin the three moments in the example, before start, inside the interval and after completion, plus the exact boundaries: at tick 1000 remaining is 4000 and progress 0, at tick 5000 remaining is 0 and progress 1. It should cover equal and inverted ticks, checking that progress is 1 and not NaN. One more case should encode a packet, confirm the length is still 38 bytes, decode it and check that the duration matches.

@@ -1,7 +1,8 @@
 /*
  * Carries a response of a 16-bit return code, an item uid, remainSilver, two 64-bit tick fields,
  * and an element item id and quantity. It is encoded as 38 bytes (2 + 8 + 4 + 8 + 8 + 4 + 4) and
- * decoded in the same order.
+ * decoded in the same order. The upgrade's duration, remaining ticks and progress are computed from
+ * the two tick fields on request and are never part of the stream.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
     /// Written before UpgradeStartTicks in both the constructor and the stream.
     /// </summary>
     public Int64 UpgradeComleteTicks;
+    /// <summary>
+    /// Same clock and unit as UpgradeComleteTicks; together they bound the upgrade's running time.
+    /// </summary>
     public Int64 UpgradeStartTicks;
     public Int32 useElementItemID;
     public Int32 useElementItemQty;
@@ -45,6 +49,39 @@
         useElementItemQty = p_PacketCSRsUpgradeItemBySilver.useElementItemQty;
     }
 
+    /// <summary>
+    /// Length of the upgrade in ticks, or 0 when the complete ticks are not after the start ticks.
+    /// </summary>
+    public Int64 GetUpgradeDurationTicks()
+    {
+        return Math.Max(0L, UpgradeComleteTicks - UpgradeStartTicks);
+    }
+
+    /// <summary>
+    /// Ticks left at p_nowTicks, which must use the same clock and unit as the two tick fields.
+    /// Stays between 0 and the duration, so a clock that runs behind never shows a longer wait
+    /// than the upgrade itself.
+    /// </summary>
+    public Int64 GetUpgradeRemainingTicks(Int64 p_nowTicks)
+    {
+        Int64 remaining = UpgradeComleteTicks - p_nowTicks;
+        return Math.Max(0L, Math.Min(remaining, GetUpgradeDurationTicks()));
+    }
+
+    /// <summary>
+    /// Finished fraction of the upgrade at p_nowTicks, from 0 to 1. An upgrade without a duration
+    /// counts as finished, which includes a reply whose ticks were never set: check retCode first.
+    /// </summary>
+    public Double GetUpgradeProgress(Int64 p_nowTicks)
+    {
+        Int64 duration = GetUpgradeDurationTicks();
+        if (duration == 0)
+        {
+            return 1.0;
+        }
+        return 1.0 - (Double)GetUpgradeRemainingTicks(p_nowTicks) / duration;
+    }
+
     public object Clone()
     {
         // Every field is a value type, so the clone shares nothing with the original.
@@ -57,7 +94,8 @@
         output.Write(targetItemUid);
         output.Write(remainSilver);
         // Complete ticks go at offset 14 and start ticks at offset 22; both are Int64, so a reader
-        // that swaps them gets exchanged values without any error.
+        // that swaps them gets exchanged values without any error. The symptom is a
+        // GetUpgradeDurationTicks of 0 for an upgrade that does take time.
         output.Write(UpgradeComleteTicks);
         output.Write(UpgradeStartTicks);
         output.Write(useElementItemID);
